The particle animation never shows any particles. It can age, remove and draw particles, but it offers no way to create them, so the list it manages is always empty. The draw loop also builds its zero offset without `new`, which does not compile. Callers need two ways to use the effect: a one-off burst (for example when a block pops) and a steady stream that runs until they stop it, with the delay between groups set by the caller. They also need a way to tell when the effect has finished, so they can discard it.

Right now the class has a constructor that stores a position and creates an empty `_listOfStars`. `Update` walks that list, calls each particle's `Update`, and removes any particle whose `TTL` has dropped to zero or below. `Draw` hands each particle to its own `Draw`. `GenerateNewParticle` knows how to build a particle at `position` with a random velocity, spin and lifetime. Because it is private and the class has no public way to reach it, `_listOfStars` never gets any entries. Every `Update` and every `Draw` loops over nothing. The fields `maxDelay` and `delay` look like the start of a timed emitter that was never finished.

The draw loop also has a real defect. It passes `Vector2(0, 0)` as the offset. `Vector2` is a type, and without `new` that is a compile error, not a call. I fix this as part of the same work, because spawned particles are useless if they cannot be drawn. I use `Vector2.Zero`, which keeps the zero offset the header comment promises.

What is missing is emission, and callers want it in two forms. A burst spawns a fixed number of particles on one frame. That fits a block popping or a star collecting. A continuous emitter spawns a group every few frames until it is told to stop. That fits a trail or a sparkle on a selected piece. I add a public `Burst(texture, count)` that calls `GenerateNewParticle` `count` times. I also add `StartEmitting(texture, particlesPerEmit, framesBetween)` and `StopEmitting()`. Both take the texture rectangle as a parameter, because `GenerateNewParticle` already takes one per particle and the constructor has no texture to reuse. Changing the constructor signature would break any existing `new Particle_Animation(position)` calls, so I leave it alone.

The continuous emitter reuses the existing `delay` and `maxDelay` fields instead of adding new timers. `StartEmitting` sets `maxDelay` to the requested interval and resets `delay` to zero, so the first group appears on the very next `Update`. Each `Update` decrements `delay`. When it reaches zero or less, the emitter spawns `particlesPerEmit` particles and reloads `delay` from `maxDelay`. Two new private fields hold the current texture and the group size, and a `bool` records whether emission is active.

I considered driving emission from the `index` argument that `Update` already receives. I rejected it because nothing in the method uses `index` to mean time, and a caller-set interval is clearer. The method keeps its signature so existing callers still compile.

Spawning happens after the aging and removal loop in `Update`, not before it. As a result, a newly created particle is drawn once at its spawn position before it first moves, and it is never aged on the frame it was born. Each new particle reads `position` and `color` at the moment it spawns. If a caller moves the animation while it is emitting, later groups follow the new position while older particles keep flying from where they started. That is the natural behaviour for a trail.

For the edge cases, a `framesBetween` below 1 is clamped to 1. Otherwise `maxDelay` of 0 or a negative value would still spawn every frame, but the intent would be muddled. With the clamp, an interval of 1 means one group per frame. A `count` or `particlesPerEmit` of zero or less simply produces no particles, because the `for` loops do not run. I do not treat that as an error. Calling `StartEmitting` while already emitting replaces the texture, group size and interval and restarts the timer, which seems the least surprising result. `StopEmitting` only stops new groups. Particles that are already alive finish their lifetimes.

Callers also need to know when to throw the animation away. I add a read-only `IsFinished` property. It is true when emission is off and `_listOfStars` is empty. A burst-only animation becomes finished once its last particle expires. A continuous one never finishes until `StopEmitting` is called and the stream drains. A fresh animation that was never started reports finished straight away, which is harmless for a caller that checks after triggering it.

Here is what this looks like in practice. Today, constructing an animation and calling `Update(0)` any number of times leaves `_listOfStars.Count` at 0, and the class does not build. Afterwards, `Burst(rect, 12)` makes the count 12 immediately. Each particle is then removed when its own `TTL` runs out, and after that `IsFinished` turns true. With `StartEmitting(rect, 2, 3)`, the first `Update` takes `delay` from 0 to -1, spawns two particles and reloads `delay` to 3. The next three updates take it to 2, 1 and 0, and the last of these spawns two more. Groups therefore appear on updates 1, 4, 7 and so on. A test should check these counts and spawn frames, the clamp of a zero interval to every frame, and that `IsFinished` stays false while emitting even with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Particle_Animation keeps a list of particles that all start at one position and share one
- * colour. GenerateNewParticle builds a particle with random velocity, random spin and random
+ * colour. Particles are spawned either all at once with Burst, or in groups every few frames
+ * between StartEmitting and StopEmitting; IsFinished reports when emission is off and every
+ * particle has expired. GenerateNewParticle builds a particle with random velocity, random spin and random
  * lifetime. Update advances every particle and removes the ones whose TTL has run out, and Draw
  * passes each particle to its own Draw with a zero offset.
  */
@@ -24,11 +26,46 @@
         float bubbleScale;
         public Color color = Color.White;
         int maxDelay = 0, delay = 0;
+        private Rectangle emitTexture;
+        private int particlesPerEmit;
+        private bool emitting;
 
         public Particle_Animation(Vector2 position)
         {
             this.position = position;
             _listOfStars = new List<Particle>();
+        }
+
+        // Spawns count particles at once from the current position and colour.
+        public void Burst(Rectangle texture, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _listOfStars.Add(GenerateNewParticle(texture));
+            }
+        }
+
+        // Keeps spawning particlesPerEmit particles every framesBetween frames until StopEmitting
+        // is called. The first group appears on the next Update.
+        public void StartEmitting(Rectangle texture, int particlesPerEmit, int framesBetween)
+        {
+            emitTexture = texture;
+            this.particlesPerEmit = particlesPerEmit;
+            maxDelay = framesBetween < 1 ? 1 : framesBetween;
+            delay = 0;
+            emitting = true;
+        }
+
+        // Stops new groups; particles already alive run out their own lifetime.
+        public void StopEmitting()
+        {
+            emitting = false;
+        }
+
+        // True once emission is off and every spawned particle has expired.
+        public bool IsFinished
+        {
+            get { return !emitting && _listOfStars.Count == 0; }
         }
 
         public void Update(int index)
@@ -43,6 +80,21 @@
                     // RemoveAt shifts the next particle into slot i, so i is stepped back to avoid
                     // skipping it.
                     i--;
+                }
+            }
+
+            // New particles are added after ageing so they are drawn once at their spawn point
+            // before they first move.
+            if (emitting)
+            {
+                delay--;
+                if (delay <= 0)
+                {
+                    for (int i = 0; i < particlesPerEmit; i++)
+                    {
+                        _listOfStars.Add(GenerateNewParticle(emitTexture));
+                    }
+                    delay = maxDelay;
                 }
             }
         }
@@ -68,7 +120,7 @@
         {
             for (int i = 0; i < _listOfStars.Count; i++)
             {
-                _listOfStars[i].Draw(spriteBatch, Vector2(0, 0));
+                _listOfStars[i].Draw(spriteBatch, Vector2.Zero);
             }
 
 
